The hidden page task always samples the serial device every 500 ms and keeps going until somebody requests a stop. A caller who wants a short series, say ten readings one second apart, has to count reports and stop the task itself, and the finish event then says the test was aborted. Let callers choose the time between rounds and, optionally, how many rounds a run takes, and reject values that make no sense. A run that takes all its rounds must finish as not aborted. Callers who set nothing keep today's 500 ms, open-ended sampling.

The sampling loop has one schedule built into it. The first target is 500 ms on the stopwatch, each pass moves the target on by another 500, and the loop condition is only `!_shouldStop`. There is no way to ask for a slower or faster pace, and no way to ask for a fixed number of rounds. The only normal way out of the loop is a requested stop.

That has a side effect on the finish event. `TestAborted` is filled from `_shouldStop`, and since the loop leaves normally only when that flag is set, the event reports an abort for every ordinary end of a run. The field has a meaning that the task can hardly ever express. Once a run can end by itself, the value becomes useful, so it has to be right.

I want two settings on the task: the interval in milliseconds and a limit on the number of rounds. They belong together because a bounded series is described by both, how often and how many. The defaults are 500 and no limit, so an instance that nobody configures follows the same targets as now. `HiddenPage` creates the task with the parameterless constructor, subscribes to `Report` and calls `Reset()`; none of that needs to change.

For the limit I use zero as "no limit" with a named constant, rather than a nullable number. The class already exposes a plain integer constant, and a single integer keeps the loop condition simple. A negative limit has no reasonable meaning, so the setter throws `ArgumentOutOfRangeException`. The interval must be at least 1, because zero or less would never produce a wait and would silently turn the schedule into a tight loop.

One alternative is to let the `Report` handler count and request a stop. The reports are delivered through `InvokeAsync`, so the handler probably runs after the loop has already moved on, and an extra round could slip in. It would also leave `TestAborted` true for a series that finished exactly as planned. Counting inside the loop avoids both problems.

`doAdcSampleForever` is protected, so a derived class may call it, and its name promises an endless run. I keep it with that promise and move the loop into a `doAdcSample` method that takes the limit and returns whether the limit was reached. `startTask` calls the new method with the configured limit. The old method passes the no-limit constant, so whoever calls it still samples until a stop, at the configured interval.

The finish event should be based on that returned value and not on the stop flag. The lambda reads `_shouldStop` when it is invoked, which may be later than the end of the loop. A late stop request could then mark a complete run as aborted, and a `Reset()` in between could make a stopped run look clean. A local result fixed when the loop ends is immune to both. For an unlimited run the result is always "not completed", so `TestAborted` is true, as it is today unless a `Reset()` gets in before the handler. That one timing case now reports true as well, which is the correct answer.

A stop that arrives during the last allowed round needs a decision. The round still runs to its end, all requested rounds have been taken, and I treat that as completed. A stop that arrives earlier leaves the count below the limit, and the run is aborted. The count goes up once per round after the wait, whether or not an individual channel gives a usable answer, so a silent device cannot stretch a bounded run. Both settings are read at the start of a run; changing them midway affects the next run only.

Take an interval of 1000 and a limit of 3. Under the present lines neither can be expressed: the targets are 500, 1000, 1500, 2000 and so on until someone stops the task, and the event then carries `TestAborted` true. Under the new lines the targets are 1000, 2000 and 3000, the loop condition fails after the third round, and the event carries false. If a stop comes while the second round is running, the count is 2, the loop ends and the event carries true.

The catch-up rule stays. With an interval of 1000, if the first round ends at 2300 ms, the target of 2000 has passed, so the second round starts without sleeping and the next target is 3000. An interval shorter than a round takes simply gives rounds back to back, which the setting should mention. The target is an `int` today, and with a very large interval the first addition would overflow, so I make it a `long`. The wait is never longer than one interval, so the cast for `Sleep` remains safe.

Some comments become wrong and must follow: the file header speaks of 500 ms and of the stop flag in `TestDidFinish`, the loop comment lists fixed targets, and the summary of `Reset` says it must run before every restart. After a run that reached its limit with no stop requested, the flag is still clear, so `Reset` is needed only after a requested stop. It should also say that it leaves the two settings alone.

A test should pin down the defaults, the rejection of an interval of 0 and a limit of -1, and the acceptance of a limit of 0. With a fake device it should check that a limit of 3 gives exactly three reports followed by a finish event with `TestAborted` false, that an early stop gives true, and that an unlimited run which is stopped still gives true. A case where `Reset()` runs before the finish handler is worth adding too, since that is where reading the flag late would mislead.

@@ -1,8 +1,9 @@
 /*
- * Polls the serial device every 500 ms until a stop is requested. It flushes the serial buffers
- * first and raises HiddenPageWillStart. Each round builds a fresh HiddenPageReportEventArgs and
- * raises Report. At the end it raises TestDidFinish with the stop flag. All events go through
- * InvokeAsync, and each is raised only if it has subscribers.
+ * Polls the serial device every ReportInterval ms (500 by default) until a stop is requested or,
+ * if a ReportLimit is set, until that many rounds are done. It flushes the serial buffers first
+ * and raises HiddenPageWillStart. Each round builds a fresh HiddenPageReportEventArgs and raises
+ * Report. At the end it raises TestDidFinish, with TestAborted set unless the limit was reached.
+ * All events go through InvokeAsync, and each is raised only if it has subscribers.
  */
 namespace MaskFit.Tasks {
 
@@ -14,6 +15,11 @@
     public class HiddenPageTask : CommandTask {
 
         public const int NumADCValues = 8;
+        public const int DefaultReportInterval = 500;
+        public const int NoReportLimit = 0;
+
+        private int _reportInterval = DefaultReportInterval;
+        private int _reportLimit = NoReportLimit;
 
         public event HiddenPageWillStartEventHandler HiddenPageWillStart;
         public event HiddenPageReportEventHandler Report;
@@ -21,6 +27,34 @@
 
         public HiddenPageTask() {
             Priority = ThreadPriority.Highest;
+        }
+
+        /// <summary>
+        /// Time between the starts of two rounds, in milliseconds. If a round takes longer than
+        /// this, the rounds follow each other without a pause. A change applies to the next run.
+        /// </summary>
+        public int ReportInterval {
+            get { return _reportInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reportInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rounds after which a run ends by itself, or NoReportLimit to go on until a
+        /// stop is requested. A change applies to the next run.
+        /// </summary>
+        public int ReportLimit {
+            get { return _reportLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _reportLimit = value;
+            }
         }
 
         protected override void startTask() {
@@ -33,41 +67,54 @@
                 });
             }
 
-            doAdcSampleForever();
+            var completed = doAdcSample(ReportLimit);
 
             if (TestDidFinish != null) {
                 InvokeAsync(() => {
                     var ea = new HiddenPageDidFinishEventArgs();
-                    ea.TestAborted = _shouldStop;
+                    ea.TestAborted = !completed;
                     TestDidFinish(this, ea);
                 });
             }
         }
 
         /// <summary>
-        /// Clears the stop flag; it must run before the task is started again, or the loop exits at
-        /// once.
+        /// Clears the stop flag; after a requested stop it must run before the task is started
+        /// again, or the loop exits at once. ReportInterval and ReportLimit keep their values.
         /// </summary>
         public void Reset() {
             _shouldStop = false;
         }
 
         protected void doAdcSampleForever() {
+            doAdcSample(NoReportLimit);
+        }
+
+        /// <summary>
+        /// Samples until a stop is requested or the given number of rounds is done. Returns true
+        /// only if there is a limit and it was reached.
+        /// </summary>
+        protected bool doAdcSample(int limit) {
+            var interval = ReportInterval;
+            var rounds = 0;
+
             _stopWatch.Reset();
             _stopWatch.Start();
 
-            var msecsForNextRun = 500;
-            while (!_shouldStop) {
+            long msecsForNextRun = interval;
+            while (!_shouldStop && (limit == NoReportLimit || rounds < limit)) {
                 {
-                    // Sleeps until a running target of 500, 1000, 1500 ms and so on, so serial
-                    // time does not add drift. If a round ends at 1200 ms, the 1000 target has
-                    // already passed, so there is no sleep and the next target is 1500.
+                    // Sleeps until a running target of one, two, three intervals and so on, so
+                    // serial time does not add drift. With an interval of 500, if a round ends at
+                    // 1200 ms, the 1000 target has already passed, so there is no sleep and the
+                    // next target is 1500.
                     var time = msecsForNextRun - _stopWatch.ElapsedMilliseconds;
                     if (time > 0) {
                         Sleep((int)time);
                     }
 
-                    msecsForNextRun += 500;
+                    msecsForNextRun += interval;
+                    ++rounds;
                 }
 
                 {
@@ -115,6 +162,8 @@
             }
 
             _stopWatch.Stop();
+
+            return limit != NoReportLimit && rounds >= limit;
         }
     }
 }
